Each I2C path panel has a read-only sub-address size box and a device size box, each with a label, that start hidden. There is no supported way to fill and show them. An owning dialog has to toggle four Visible flags and write two Text values by hand, and then cannot reliably tell whether the sizes are on screen. The four controls also have no names, so with several paths in one dialog they cannot be told apart by name the way the other children can. The panel should display, clear and report a device's sizes itself, and each path's size controls should be named per path.

The path panel lays out a Device label, the combo box, an Address label, the hex spinner and the Set button. After them come two label and text box pairs, lblSASB/txtSASB for the sub-address size in bytes and lblDS/txtDS for the device size. All four are created with Visible set to false, and the two boxes are ReadOnly. The pairs are public fields, but nothing in the panel ever fills them or makes them visible. Every owner that wants to show a device's geometry has to reach in and repeat the same six assignments. If it forgets one, a label appears without its box or the other way round.

The second gap is naming. The designer section names every other child: lblI2CHwAddressPath, cboI2CHwAddressPath, nudI2CHwAddressPath and the rest. The pathIndex constructor then appends the path number, so path 2's spinner becomes "nudI2CHwAddressPath2". The four size controls get no Name at all in InitializeComponent, and the constructor does not suffix them, so their Name is the empty string on every path. Anything that locates controls by name cannot find them. That includes the macro recording path, which probably goes through GetControlName in the base form. With two paths in one dialog, the two sub-address boxes are indistinguishable.

I want the panel to own this. A SetDeviceSizes(subAddressBytes, deviceSize) call writes both values and shows all four controls together. ClearDeviceSizes empties the boxes and hides the pairs again. SubAddressSize and DeviceSize read the values back, and DeviceSizesShown says whether the pairs are currently meant to be on screen. The existing fields stay public, because owners may already write them directly and I must not break that. The methods simply become the path that keeps each label and its box in step.

For DeviceSizesShown, the obvious approach is to return txtDS.Visible, and that would be wrong. The WinForms Visible getter reports effective visibility, including the parent chain. It reads false whenever the panel, its group box or the hosting form is not on screen, even after the control's own flag has been set to true. In a dialog that is built but not yet shown, or in a test that never shows a form, the property would always say false. So I keep a private bool, deviceSizesShown, that a small showDeviceSizes helper sets at the same moment it flips the four Visible flags. The field gets a short comment explaining why Visible is not used, so nobody later "simplifies" it back.

Reading the sizes back is a parse of the box text. A fresh panel has empty boxes, and an owner could write arbitrary text into the public boxes. So I use int.TryParse and return -1 when the text is not a non-negative whole number. That gives callers one clear "no size" value instead of an exception. I parse the text rather than caching the last ints passed to SetDeviceSizes. Caching would make the properties disagree with the boxes as soon as an owner writes txtSASB.Text directly, which the public fields still allow. A shared private static parseSize(TextBox) keeps the two properties identical.

SetDeviceSizes rejects negative arguments with ArgumentOutOfRangeException, naming the offending parameter. A negative byte count or device size cannot be displayed meaningfully. Both arguments are checked before anything is touched, so a bad call leaves the panel exactly as it was. I do not impose upper bounds. The panel has no knowledge of which devices exist, and any limit I picked would be invented. The values are written with plain ToString, in decimal. The two-digit hex format belongs to the address spinner and has nothing to do with sizes.

Showing four controls one by one would make the flow panel re-lay out four times, and with AutoSize on it would grow in steps. I wrap the text writes and visibility changes in flowLayoutPanel1.SuspendLayout and ResumeLayout(true), so the panel lays out once with the final text. ClearDeviceSizes uses the same bracket. It hides the pairs first and then clears the boxes with TextBox.Clear, so hidden boxes never keep stale values that a later SubAddressSize call would report.

For naming, InitializeComponent gives the four controls the names matching their fields ("lblSASB", "txtSASB", "lblDS", "txtDS"). I also give them TabIndex 5 to 8 in flow order. These indexes live in the flow panel's own container, where the existing children use 0 to 4, so they do not collide with txtI2CHwAddressPath's 5 in the group box. The pathIndex constructor then appends the index to all four, just as it does for the spinner, text box, combo box and button. The parameterless constructor keeps the unsuffixed names, which matches its existing comment that names stay as InitializeComponent left them.

I deliberately give the size controls no Tag. The existing Tag layout is { marker, pathIndex }, with "AutoLoad" on the hidden text box, the combo box and the button and null on the spinner. The marker probably drives settings loading elsewhere in the program. Read-only display fields must not be swept into that. With no Tag they keep the designer default of null, and the existing Tag comment in the constructor stays accurate because it only lists the four input controls.

One interaction needs a warning rather than code. Owners can call panelAutosize(false) and setPanelSize to pin the flow panel's size. A FlowLayoutPanel wraps by default, so once the size pairs appear in a fixed-size panel they may wrap onto a row that the fixed height cuts off. I do not want SetDeviceSizes to silently resize a panel that the owner chose to fix. So I extend the comment in setPanelSize to say the owner must leave room if sizes will be shown. The file header and the summaries on the public fields and on InitializeComponent also change. They now say that the size fields stay hidden until sizes are supplied, that the size pairs are named like the other children, and that the Tag array sits only on the input controls.

Take path 2 with a device that has a 2-byte sub-address and a size of 256. Today, after construction, txtSASB.Name is "" and Text is "", and all four controls are hidden. An owner has to set six properties, and any read of the size means parsing the box itself. With the new lines, the child is named "txtSASB2". After SetDeviceSizes(2, 256), txtSASB.Text is "2", txtDS.Text is "256", lblSASB, txtSASB, lblDS and txtDS all have their Visible flags set, DeviceSizesShown is true, SubAddressSize returns 2 and DeviceSize returns 256.

A second case: on a freshly built panel, SubAddressSize and DeviceSize both return -1 and DeviceSizesShown is false. SetDeviceSizes(-1, 0) throws ArgumentOutOfRangeException for "subAddressBytes" and leaves the boxes empty and hidden. Calling ClearDeviceSizes after a successful SetDeviceSizes brings back exactly the fresh state: empty boxes, hidden pairs, both sizes -1.

Existing callers are unaffected. The dual-system dialog builds the panel with new quabeVanI2CPath(0) and reads cboI2CHwAddressPath.SelectedIndex and nudI2CHwAddressPath.Value. The system tests set the combo index and spinner value and click btnI2CHwAddressSetPath. None of those members change, and neither do their names, Tags, defaults or layout order. The size controls still start hidden, so the panel looks the same until someone calls SetDeviceSizes.

A test should construct new quabeVanI2CPath(2) and check that the four size controls are named with the "2" suffix and have null Tags. It should then check that SetDeviceSizes(2, 256) makes DeviceSizesShown true and the two properties return 2 and 256, without showing any form. That last point pins the decision not to rely on Visible. Further cases should cover the ArgumentOutOfRangeException for each negative argument with the boxes unchanged, ClearDeviceSizes returning both sizes to -1, and text written directly into txtDS being read back by DeviceSize.

@@ -1,8 +1,9 @@
 /*
  * Provides reusable Windows Forms pieces: a per-path panel with a device combo box, a two-digit
- * hex address spinner, a set button and hidden read-only size fields; a small prompt form; a base
- * tool form; and a base toolbar button. The path panel suffixes its child names with the path
- * index and stores a two-element object array in their Tag. The tool form builds on quabeVanForm.
+ * hex address spinner, a set button and read-only sub-address and device size fields that stay
+ * hidden until the owner supplies the sizes; a small prompt form; a base tool form; and a base
+ * toolbar button. The path panel suffixes its child names with the path index and stores a
+ * two-element object array in the Tag of its input controls. The tool form builds on quabeVanForm.
  * It exposes events that subclasses fire through protected raise methods, and it records macro
  * actions keyed by its index. It hides itself on close and cancels the close while closing is
  * disabled. The tool button carries the same index-style Tag and a tool reference.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// These are public so the owning dialog can fill the combo box, read the address and attach
-    /// handlers.
+    /// handlers. The size fields are public too, but SetDeviceSizes and ClearDeviceSizes keep each
+    /// label and box pair in step and should be preferred.
     /// </summary>
     public System.Windows.Forms.GroupBox gpbI2CHwAddressPath;
     public System.Windows.Forms.ComboBox cboI2CHwAddressPath;
@@ -34,6 +36,11 @@
     public System.Windows.Forms.Label lblSASB;
     public System.Windows.Forms.TextBox txtDS;
     public System.Windows.Forms.Label lblDS;
+    /// <summary>
+    /// Tracks whether SetDeviceSizes has shown the size pairs. Visible cannot be used for this
+    /// because it reads false while the panel itself is not on screen.
+    /// </summary>
+    private bool deviceSizesShown;
     private System.ComponentModel.Container components;
 
     //---------------------------------------------
@@ -61,6 +68,12 @@
         cboI2CHwAddressPath.Tag     = new object[]{ "AutoLoad", pathIndex };
         btnI2CHwAddressSetPath.Name = btnI2CHwAddressSetPath.Name + pathIndex;
         btnI2CHwAddressSetPath.Tag  = new object[]{ "AutoLoad", pathIndex };
+        // The size pairs take the same suffix so each path's pair can be found by name. They get
+        // no Tag because they only display values and must not be loaded like the inputs above.
+        lblSASB.Name                = lblSASB.Name              + pathIndex;
+        txtSASB.Name                = txtSASB.Name              + pathIndex;
+        lblDS.Name                  = lblDS.Name                + pathIndex;
+        txtDS.Name                  = txtDS.Name                + pathIndex;
     }
 
     //---------------------------------------------
@@ -89,8 +102,9 @@
     /// <summary>
     /// The group box holds the flow panel and a hidden text box. The flow panel orders Device
     /// label, combo box, Address label, hex spinner, button, then the hidden sub-address and
-    /// device-size label/box pairs. The spinner accepts 1 to 255, shown as two hex digits, and
-    /// starts at 1. Layout stays suspended until every property is set.
+    /// device-size label/box pairs, which are named like the other children. The spinner accepts 1
+    /// to 255, shown as two hex digits, and starts at 1. Layout stays suspended until every
+    /// property is set.
     /// </summary>
     private void InitializeComponent()
     {
@@ -207,28 +221,36 @@
         //
         // txtSASB
         //
+        this.txtSASB.Name = "txtSASB";
         this.txtSASB.Size = new System.Drawing.Size(50, 20);
+        this.txtSASB.TabIndex = 6;
         this.txtSASB.ReadOnly = true;
         this.txtSASB.Visible = false;
         //
         // lblSASB
         //
+        this.lblSASB.Name = "lblSASB";
         this.lblSASB.Text = "Sub address size in byte ";
         this.lblSASB.AutoSize = true;
         this.lblSASB.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+        this.lblSASB.TabIndex = 5;
         this.lblSASB.Visible = false;
         //
         // txtDS
         //
+        this.txtDS.Name = "txtDS";
         this.txtDS.Size = new System.Drawing.Size(50, 20);
+        this.txtDS.TabIndex = 8;
         this.txtDS.ReadOnly = true;
         this.txtDS.Visible = false;
         //
         // lblDS
         //
+        this.lblDS.Name = "lblDS";
         this.lblDS.Text = "Device size ";
         this.lblDS.AutoSize = true;
         this.lblDS.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+        this.lblDS.TabIndex = 7;
         this.lblDS.Visible = false;
         //
         // quabeVanI2CPath
@@ -257,7 +279,9 @@
         size = new System.Drawing.Size(width,height);
         // Only the flow panel is resized, not the group box or the control. While the panel's
         // AutoSize is on, WinForms sizes it to its content, so call panelAutosize(false) first for
-        // a fixed size to hold.
+        // a fixed size to hold. With a fixed size, leave room for the size pairs if
+        // SetDeviceSizes will show them: the panel wraps what does not fit, and a wrapped row can
+        // fall below the fixed height and be cut off.
         flowLayoutPanel1.Size = size;
     }
     
@@ -268,6 +292,103 @@
     {
         // This sets the same flow panel that setPanelSize resizes.
         flowLayoutPanel1.AutoSize = autosize;
+    }
+
+    //------------------------------------------------------------
+    // Show the sub address size and the device size of a device
+    //------------------------------------------------------------
+    public void SetDeviceSizes(int subAddressBytes, int deviceSize)
+    {
+        // Both values are checked before anything changes, so a rejected call leaves the panel
+        // as it was.
+        if (subAddressBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("subAddressBytes", subAddressBytes, "The sub address size cannot be negative.");
+        }
+        if (deviceSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("deviceSize", deviceSize, "The device size cannot be negative.");
+        }
+
+        // The text is written before the pairs are shown, and layout runs once at the end.
+        flowLayoutPanel1.SuspendLayout();
+        txtSASB.Text = subAddressBytes.ToString();
+        txtDS.Text   = deviceSize.ToString();
+        showDeviceSizes(true);
+        flowLayoutPanel1.ResumeLayout(true);
+    }
+
+    //------------------------------------------------------------
+    // Hide the size pairs and empty their boxes
+    //------------------------------------------------------------
+    public void ClearDeviceSizes()
+    {
+        flowLayoutPanel1.SuspendLayout();
+        showDeviceSizes(false);
+        txtSASB.Clear();
+        txtDS.Clear();
+        flowLayoutPanel1.ResumeLayout(true);
+    }
+
+    //------------------------------------------------------------
+    // True once SetDeviceSizes has shown the size pairs
+    //------------------------------------------------------------
+    public bool DeviceSizesShown // Read only property of this object
+    {
+        get
+        {
+            return deviceSizesShown;
+        }
+    }
+
+    //------------------------------------------------------------
+    // Sub address size in bytes, or -1 when none is displayed
+    //------------------------------------------------------------
+    public int SubAddressSize // Read only property of this object
+    {
+        get
+        {
+            return parseSize(txtSASB);
+        }
+    }
+
+    //------------------------------------------------------------
+    // Device size, or -1 when none is displayed
+    //------------------------------------------------------------
+    public int DeviceSize // Read only property of this object
+    {
+        get
+        {
+            return parseSize(txtDS);
+        }
+    }
+
+    //------------------------------------------------------------
+    // Show or hide both label and box pairs together
+    //------------------------------------------------------------
+    private void showDeviceSizes(bool show)
+    {
+        lblSASB.Visible  = show;
+        txtSASB.Visible  = show;
+        lblDS.Visible    = show;
+        txtDS.Visible    = show;
+        deviceSizesShown = show;
+    }
+
+    //------------------------------------------------------------
+    // Read a size box; -1 unless it holds a non-negative number
+    //------------------------------------------------------------
+    private static int parseSize(System.Windows.Forms.TextBox sizeBox)
+    {
+        int size;
+
+        // The box text is read rather than a stored value, so text an owner writes directly into
+        // the public box is reported too.
+        if (int.TryParse(sizeBox.Text, out size) && (size >= 0))
+        {
+            return size;
+        }
+        return -1;
     }
 }
 
